Changing a device's password on the settings page is unforgiving. If the new password is not exactly six digits, or the two entries do not match, the user sees an error and the whole operation ends. They have to select the password item again to have another go, although a typo in a masked field is easy to make.

After such an error, confirming the message should bring the user straight back to an empty password entry. Cancelling the entry or dismissing the error should still end the operation, and nobody should be asked again once the device is disconnected.

OnChangePassword does two jobs today. It collects and checks a new password, then sends it to the device. The checking half handles a bad entry by showing a message and doing nothing more: both the invalid and the mismatch branch await MessageAsync and then fall out of the method. The only way to try again is to trigger the command from the start.

That is awkward because these two errors are the ones the user can fix on the spot. The entry is requested with the password flag set to true, so the characters are probably masked, and it has to be typed twice. A slip is therefore likely, and the message tells the user exactly what to correct, but the page offers no place to correct it.

Two inputs show the difference. With "12345" typed twice, the length test newPassword.Length != 6 is true, so the present lines show the devicesettings_password_invalid text and end. With the new lines the same text appears, and pressing OK opens the entry again; typing "012345" twice then passes both checks and goes on to be encoded and sent. With "123456" and then "123465", the first check passes, isSame is false, and the devicesettings_password_missmatch text appears. Today that is the end of it, whereas afterwards it also leads back to the entry.

I want the collecting half to be its own method that returns either an acceptable password or null. OnChangePassword then only asks for a password and sends it when it gets one. The block that encodes and sends sits in the final else branch today, and an if on a non-null password gives it the same place, so the sending code keeps its shape. Nothing reaches the handler until both checks have passed, which is also true at present.

For the repetition I considered a while loop around the prompt and the checks. It works, but it pushes every validation line one level deeper and mixes the flow of the error dialog into the flow of the checks. Having PickNewPassword hand a rejected entry to RetryNewPassword, which shows the message and calls back, keeps each method short. The calls nest once per rejected entry, and every round waits for a person to act on a dialog, so the depth is no practical concern. Calling OnChangePassword again from each error branch would be shorter still, but it is async void, so the outer call could neither await the new round nor observe its outcome.

The user must always have a way out. A null text from the picker already means that nothing was entered, and the early exit stays, now as a null result that makes OnChangePassword do nothing. The error dialog is the second exit. It is cancelable, so I read ButtonResult.Cancel as a dismissal and stop there, while any other result returns to the entry. The OK label sits on the negative button, so this relies on that button reporting something other than Cancel. That is probably so, but it is worth confirming on the device, because otherwise OK would simply end the operation as it does now.

An empty string is not null, so it counts as an entry: its length is not 6 and it gets the invalid message. If a picker ever returned an empty string on cancel, the user would see that message and could still leave by dismissing it. Each new round also starts blank, since the prompt passes null as its default text, and I want to keep it that way. Putting a rejected password back into a masked field would only invite the same mistake again.

The connection can also drop while the error is on screen. A connection error probably closes this page, and opening another entry on top of whatever follows would be confusing and pointless. So after the message I check IsConnected and stop when it is false. I test it only before asking again, not before the first prompt, so the first round opens exactly as it does today. If the flag happens to be false for some other reason, the user gets today's behaviour, which is a safe way to fail.

The texts, the title and the OK label of the error dialog stay as they are, and no new translation keys are needed. Because both errors now go through one method, the two identical message blocks become one that takes the text as an argument. The overview comment at the top of the class describes how item commands work, so it should mention that a rejected password is asked for again.

A test should use a view service that returns scripted entries and button results. An invalid entry, then OK, then a valid pair should lead to one password command with the valid value. A mismatch followed by the same steps should behave alike. Cancel on the error, a null text in the second round, and a false IsConnected should each send nothing and open no further entry. A valid first pair should show no error at all.

@@ -3,7 +3,8 @@
  * and binds them to observables owned by the settings handler. It then connects in the background
  * and enables name and password editing according to the device's capabilities. Each item's
  * command opens a dialog, sends the chosen value through the handler and routes failures to
- * OnError. Connection errors reported by the handler arrive in OnDeviceErrorAction, which either
+ * OnError. A rejected password entry is explained and then asked for again. Connection errors
+ * reported by the handler arrive in OnDeviceErrorAction, which either
  * retries once through Reconnect or disconnects, reports the error and closes the page.
  */
 using System;
@@ -298,36 +299,55 @@
             }
         }
 
-        private async void OnChangePassword()
+        /// <summary>
+        /// Asks for a new password and its repetition until the entry is acceptable. Returns null
+        /// when the user gives up or the device is no longer connected after a rejected entry.
+        /// </summary>
+        private async Task<string> PickNewPassword()
         {
             (string newPassword, bool isSame) = await PickNewTextWithStatus(Password?.Text, _i18n.Get("devicesettings_enter_password_message"), _i18n.Get("devicesettings_password_repeat_message"), null, 6, "uint", true);
             if (newPassword == null)
             {
-                return;
+                return null;
             }
             // Exactly six digits are required: "012345" passes, while "12345" and "12a456" are
             // rejected before the match check.
             if (newPassword.Length != 6 || !newPassword.All((c) => char.IsDigit(c)))
             {
-                await _viewService.MessageAsync(new MessageViewModel()
-                {
-                    Message = _i18n.Get("devicesettings_password_invalid"),
-                    IsCancelable = true,
-                    Title = _i18n.Get("error_title"),
-                    NegativeButtonText = _i18n.Get("ok"),
-                });
+                return await RetryNewPassword(_i18n.Get("devicesettings_password_invalid"));
             }
             else if (!isSame)
             {
-                await _viewService.MessageAsync(new MessageViewModel()
-                {
-                    Message = _i18n.Get("devicesettings_password_missmatch"),
-                    IsCancelable = true,
-                    Title = _i18n.Get("error_title"),
-                    NegativeButtonText = _i18n.Get("ok"),
-                });
-            }
-            else
+                return await RetryNewPassword(_i18n.Get("devicesettings_password_missmatch"));
+            }
+            return newPassword;
+        }
+
+        /// <summary>
+        /// Shows why the entry was rejected and then asks again.
+        /// </summary>
+        private async Task<string> RetryNewPassword(string message)
+        {
+            var result = await _viewService.MessageAsync(new MessageViewModel()
+            {
+                Message = message,
+                IsCancelable = true,
+                Title = _i18n.Get("error_title"),
+                NegativeButtonText = _i18n.Get("ok"),
+            });
+            // Dismissing the message ends the operation, and a device that disconnected in the
+            // meantime could not take a new password anyway.
+            if (result == ButtonResult.Cancel || !IsConnected.Value)
+            {
+                return null;
+            }
+            return await PickNewPassword();
+        }
+
+        private async void OnChangePassword()
+        {
+            string newPassword = await PickNewPassword();
+            if (newPassword != null)
             {
                 var data = System.Text.Encoding.ASCII.GetBytes(newPassword);
                 try
